The player's train in the level scenes does not start wholly on its straight. Its locomotive is placed with too little track behind it, so the last of its three wagons begins in the corner that closes the loop, still pointing straight ahead, and stands beside the curved rails instead of on them. Every level should open with each train lying entirely on the straight it starts on, whatever number of wagons it pulls. The player's train will therefore start a little further along. The rival and the car should keep the starting places they have today.

The trains are placed by giving a world position for the copied prefab, and that position is where the locomotive goes. The rest of the train trails behind: in trainPrefab each wagon sits at local z of -i * wagonLength, so for three wagons the origins are at 0, -3 and -6. A wagon's own box is centred at wagonLength / 2, so the body reaches forward from its origin, and the origin is the rear edge. Nothing in the placement call reflects how much train hangs behind that point.

For the player's train the numbers do not work out. It is placed at (0, 0, 4) with turn 0, so the locomotive covers z 4 to 7, the first wagon 1 to 4 and the second -2 to 1. The first straight starts at the origin, and the layout's last corner starts at (5, -5) and ends at that same origin. The last two units of the train are therefore in the corner. If that corner is a quarter circle of radius 5, which its two ends suggest, the rails at z -2 are at about x 0.42, while the wagon's rear is at x 0 with its yaw still 0. Whether Wagon pulls itself onto the nearest track when play begins is something I still have to check, but the scene should not depend on it.

The rival shows that the intent is a train on a straight. It is placed at (20, 0, 6) turned 180 degrees, with two wagons, so it covers z 9 down to 3 on a straight that starts at z 10 and runs toward -z. It has a unit of track behind its tail. Only the longer train went wrong, because the author had to work out the tail by hand and the call gives no hint of it.

The smallest cure is to replace the 4 with 6.5. That is right today, and wrong again as soon as somebody gives the player's train another wagon count. I prefer to state the start in terms of what must fit: which layout entry the train stands on, and how far its tail is past that entry's start. placeTrain can then follow the Wagon.wagon chain from the locomotive, add wagonLength for each wagon behind it, and find the locomotive's position along the entry's own heading. The heading comes from the same entry, so the position and the turn can no longer disagree with the piece.

With a tail distance of 0.5 on the first entry, the player's train gets 0.5 plus two wagon lengths, so the locomotive goes to z 6.5. The wagons' origins are at 3.5 and 0.5 and the nose is at 9.5. The next corner starts at z 10, so there is half a unit free at each end. The train is 9 long on a straight of 10, which means a fourth wagon would not fit. The calculation places the tail but does not check the nose, and the comment at the call gives the spans so that this limit is easy to see.

The rival and the car must not move. The rival's tail distance is 1 on the fifth entry, (20, 10) at 180 degrees: 1 plus 3 gives 4 units along -z, which is z 6 at x 20 as now. The car has no wagon behind it, so its chain adds nothing, and 10.4 past the road's start at 14.6 gives z 25. Passing the layout entry itself, and not the placed object, lets me reuse its exact turn without reading an angle back from a transform.

One effect deserves a look in play. Station 1 is at z 5, and the locomotive now starts at 6.5, past it, with the middle wagon beside the platform. Boarding at the very start may differ slightly, although the loop brings the train round again. The editor also uses trainPrefab for a two-part train, and what that method builds is unchanged, so nothing there moves.

A test should load a level scene and walk the player's chain, checking that every wagon origin has x 0, that the last is at z 0.5 and that the locomotive is at z 6.5. It should also pin the rival at (20, 0, 6) and the car at (10, 0, 25) within a small tolerance, since the rotation brings in float rounding.

@@ -80,18 +80,22 @@
                         // each piece ends where the next starts. The first corner runs from
                         // (0,0,10) to (5,0,15). The switch, turned 90 degrees, maps local +z to
                         // world +x and ends at (15,0,15). The last corner, at 270 degrees, ends
-                        // back at the origin and closes the loop.
+                        // back at the origin and closes the loop. The trains and the car below are
+                        // placed along entries of this list, so they follow a piece that is moved.
                         var layout = new (GameObject prefab, float x, float z, float turn)[] {
                             (straight, 0, 0, 0), (corner, 0, 10, 0), (trackSwitch, 5, 15, 90), (corner, 15, 15, 90),
                             (straight, 20, 10, 180), (corner, 20, 0, 180), (straight, 15, -5, 270), (corner, 5, -5, 270), (road, 10, 14.6f, 0) };
                         for (int i = 0; i < layout.Length; i++) {
                             place(layout[i].prefab, "Track " + (i + 1), new Vector3(layout[i].x, 0, layout[i].z), layout[i].turn);
                         }
-                        // The player train starts on the first straight heading +z; the rival,
-                        // turned 180 degrees, starts on the opposite straight heading -z.
-                        var trains = new[] { placeTrain(train, "Train", new Vector3(0, 0, 4), 0), placeTrain(rival, "Rival", new Vector3(20, 0, 6), 180) };
-                        // placeTrain returns the Car typed as a Train, so it is cast back.
-                        var cars = new[] { (Car)placeTrain(car, "Car", new Vector3(10, 0, 25), 0) };
+                        // Each train has to fit on its 10-unit straight, or its ends stand off the
+                        // rails in the corners. The player train, 9 long, covers z 0.5 to 9.5 of the
+                        // first straight heading +z; the rival, 6 long, covers z 9 to 3 of the
+                        // opposite straight heading -z.
+                        var trains = new[] { placeTrain(train, "Train", layout[0], 0.5f), placeTrain(rival, "Rival", layout[4], 1) };
+                        // The car stands on the road, its rear at z 25. placeTrain returns the Car
+                        // typed as a Train, so it is cast back.
+                        var cars = new[] { (Car)placeTrain(car, "Car", layout[8], 10.4f) };
                         var red = place(station, "Station 1", new Vector3(-2.5f, 0, 5), 0).GetComponent<Station>();
                         red.type = 1;
                         red.generateType0 = true;
@@ -113,9 +117,21 @@
             return go;
         }
 
-        static Train placeTrain(GameObject prefab, string name, Vector3 position, float turn) {
+        /// <summary>
+        /// Places a copy of a train or car along a straight entry of the layout, heading the way the
+        /// piece runs. tail is the distance from the piece's start to the rear edge of the last
+        /// wagon, so a longer train moves its locomotive forward and not its tail backward.
+        /// </summary>
+        static Train placeTrain(GameObject prefab, string name, (GameObject prefab, float x, float z, float turn) at, float tail) {
+            // The prefab's origin is the locomotive's rear edge, which lies one wagonLength ahead
+            // of the tail for every wagon chained behind the locomotive.
+            float ahead = tail;
+            for (Wagon w = prefab.GetComponentInChildren<Train>().wagon; w != null; w = w.wagon) {
+                ahead += wagonLength;
+            }
+            var position = new Vector3(at.x, 0, at.z) + Quaternion.Euler(0, at.turn, 0) * new Vector3(0, 0, ahead);
             // Returns the first Train under the copy, which for a train prefab is its locomotive.
-            return place(prefab, name, position, turn).GetComponentInChildren<Train>();
+            return place(prefab, name, position, at.turn).GetComponentInChildren<Train>();
         }
 
         /// <summary>
@@ -186,7 +202,9 @@
                 for (int i = 0; i < wagons; i++) {
                     Wagon w = wagon(go.transform, i == 0 ? "Locomotive" : "Wagon " + i, i == 0 ? typeof(Train) : typeof(Wagon), 2, person, explosion);
                     // Each wagon sits wagonLength behind the one before: z 0, -3 and -6 for three
-                    // wagons. previous.wagon points to the wagon behind it.
+                    // wagons, which together reach from z -6 to 3. previous.wagon points to the
+                    // wagon behind it. placeTrain relies on this spacing and on the chain to find
+                    // the train's tail.
                     w.transform.localPosition = new Vector3(0, 0, -i * wagonLength);
                     if (previous != null) previous.wagon = w;
                     previous = w;
@@ -205,8 +223,8 @@
             var w = (Wagon)go.AddComponent(type);
             var trigger = go.add<BoxCollider>();
             trigger.isTrigger = true;
-            // With length 3, the trigger spans z 0.2 to 2.8 and y 0 to 1.5, inside the wagon's
-            // length.
+            // The wagon's origin is its rear edge, and its body reaches wagonLength ahead of it.
+            // With length 3, the trigger spans z 0.2 to 2.8 and y 0 to 1.5, inside that body.
             trigger.center = new Vector3(0, 0.75f, wagonLength / 2);
             trigger.size = new Vector3(1.4f, 1.5f, wagonLength - 0.4f);
             w.meshes = Build.obj("Meshes", go.transform);
